An integer range exposes Min and Max for binding, but not the distance between them. Anyone who wants to show or bind to the width of a range has to subtract the ends themselves, listen to both properties, and take care that the int subtraction does not overflow on wide ranges.

Please give RangeInt a read-only, bindable Span equal to Max minus Min. It should be correct for any pair of int values, be right straight after construction, and follow later changes to either end. Min and Max must keep behaving as they do now.

RangeInt offers two dependency properties, Max and Min, each registered with a default and a callback: 1 with MaxChanged and 0 with MinChanged. Nothing on the class says how wide the range is. A view that wants the width has to bind to both properties and combine them through a converter, and code has to write Max - Min by hand. For a type whose whole job is to describe an interval in a bindable chart, that is a real gap.

The subtraction is also easy to get wrong. Both ends are int, so Max - Min is an int expression and wraps in an unchecked context. With Min at -2000000000 and Max at 2000000000 the true distance is 4000000000, but the int result is -294967296, which looks like a range with its ends swapped. The widest possible pair, int.MinValue to int.MaxValue, comes out as -1. I want the class to answer this once, in a type that can hold every answer, so Span is a long and the first operand is widened before the subtraction. Those two examples then give 4000000000 and 4294967295.

A plain CLR getter would be the smallest answer, but a binding to it would read the value once and never hear about later changes to Min or Max. The two ends are dependency properties, so the derived value should be one too. I register it read-only through a private DependencyPropertyKey and publish only SpanProperty. A writable Span would raise the question of which end moves when somebody sets it, and nothing here suggests an answer.

The existing callbacks have to keep running exactly as they are. MaxChanged and MinChanged are inherited, and since the Max getter returns m_max while the setter only calls SetValue, they are most likely what copies the new value into the field and tells the owner. I therefore leave them first in line and combine each with a second callback, SpanSourceChanged, using delegate addition. A combined delegate invokes its targets in order, so by the time Span is refreshed the field should already hold the new number. I prefer this to wrapper methods, because one shared handler serves both ends and the original callbacks stay visible in the registrations.

Span's getter follows the convention Max and Min already use: it reads the fields, not the stored property value. That matters during a change. If MaxChanged notifies an owner that reads Span at once, the stored value has not been refreshed yet, but the getter already agrees with what Max and Min report. Code calling GetValue(SpanProperty) in that short window would still get the previous number, which is acceptable because the second callback follows immediately.

Construction needs separate care. The constructors hand min and max to the base class, and I have not established whether it stores them through the dependency properties or writes the fields directly. In the second case no callback fires and bindings would see Span's default. Calling UpdateSpan at the end of each constructor makes the outcome the same either way. For new RangeInt(10, 25) the stored value and the getter are both 15, provided the base keeps the arguments as given. If the callbacks did run during base construction, the extra call sets an equal value and raises no second change.

The parameterless constructor gets the same call. Span's registered default is 1L, which matches the defaults of 1 and 0 for the two ends, but the getters report the fields. Refreshing from the fields keeps Span consistent with whatever Max and Min return on a fresh instance, without relying on how the base initialises them. The default has to be written as a long literal, since dependency property registration rejects a boxed int for a long property.

I keep Span signed. Nothing in the Min and Max setters here orders the two ends, so a range with Min above Max can exist, at least briefly. Starting from 10 to 25 and setting Min to 30 gives -5; an absolute value would hide that the ends are crossed. This also shows up when both ends move one at a time: going from 0 to 1 towards 100 to 200 with Min first passes through -99 before settling on 100. A consumer that dislikes negative widths can decide for itself what to do with them.

The cast in SpanSourceChanged is safe, because the metadata given to Register applies to RangeInt and types derived from it. The comment in the Max property speaks of the registered MaxChanged callback, so I extend it to mention the one that now runs afterwards. The remark in the Min getter that MinChanged is invoked on writes remains true as it stands.

One thing deserves a check outside these lines: any code that walks the public properties of a range by reflection, a type converter for instance, will now meet a third one that has no setter. Min and Max themselves keep their names, types, defaults and setters, so ordinary callers should notice only the new member.

A test should pin down the value after each constructor, read both through the getter and through GetValue(SpanProperty), since those take different paths. It should then change Min and Max separately and check that a binding to Span follows, cover a crossed pair such as 30 and 25, and include int.MinValue with int.MaxValue to hold the widening in place. Setting SpanProperty directly should fail, because only the private key may write it.

@@ -14,6 +14,7 @@
         /// </summary>
         public RangeInt()
         {
+            UpdateSpan();
         }
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// <param name="max">Max value</param>
         public RangeInt(IChartNode owner, int min, int max) : base(owner, min, max)
         {
+            UpdateSpan();
         }
 
         /// <summary>
@@ -33,6 +35,7 @@
         /// <param name="max">Max value</param>
         public RangeInt(int min, int max) : base(null, min, max)
         {
+            UpdateSpan();
         }
 
         #region DependencyProperties
@@ -47,7 +50,8 @@
         public int Max
         {
             // The getter reads the base field m_max, not the property. The setter goes through
-            // MaxProperty so its registered MaxChanged callback runs. The defaults of 1 for Max
+            // MaxProperty so its registered MaxChanged callback runs, and after it the one that
+            // refreshes Span. The defaults of 1 for Max
             // and 0 for Min give the 0 to 1 range in the summary.
             get
             {
@@ -64,7 +68,10 @@
             "Max",
             typeof(int),
             typeof(RangeInt),
-            new System.Windows.PropertyMetadata(1, new System.Windows.PropertyChangedCallback(MaxChanged)));
+            new System.Windows.PropertyMetadata(
+                1,
+                new System.Windows.PropertyChangedCallback(MaxChanged) +
+                new System.Windows.PropertyChangedCallback(SpanSourceChanged)));
         #endregion
 
         #region Min
@@ -93,7 +100,56 @@
             "Min",
             typeof(int),
             typeof(RangeInt),
-            new System.Windows.PropertyMetadata(0, new System.Windows.PropertyChangedCallback(MinChanged)));
+            new System.Windows.PropertyMetadata(
+                0,
+                new System.Windows.PropertyChangedCallback(MinChanged) +
+                new System.Windows.PropertyChangedCallback(SpanSourceChanged)));
+        #endregion
+
+        #region Span
+        /// <summary>
+        /// Distance from Min to Max
+        /// </summary>
+        /// <remarks>
+        /// Negative when Min is above Max. The type is long because the distance between two int
+        /// values does not always fit in an int.
+        /// </remarks>
+        [
+            System.ComponentModel.Description("Distance from Min to Max")
+        ]
+        public long Span
+        {
+            get
+            {
+                // Reads the base fields, as Max and Min do, so it always agrees with them.
+                return (long)m_max - m_min;
+            }
+        }
+
+        private static readonly System.Windows.DependencyPropertyKey SpanPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+            "Span",
+            typeof(long),
+            typeof(RangeInt),
+            new System.Windows.PropertyMetadata(1L));
+
+        /// <summary>Identifies the Span dependency property.</summary>
+        public static readonly System.Windows.DependencyProperty SpanProperty = SpanPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Runs after MaxChanged or MinChanged, when the base fields are up to date
+        /// </summary>
+        private static void SpanSourceChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeInt)sender).UpdateSpan();
+        }
+
+        /// <summary>
+        /// Publish the current distance to bindings
+        /// </summary>
+        private void UpdateSpan()
+        {
+            SetValue(SpanPropertyKey, Span);
+        }
         #endregion
         #endregion
     }
